A length-prefixed blob can only be taken as a separate byte array, so parsing fields packed inside one means building a second reader by hand and supplying the encoding again. Let callers read a blob's contents in place, bounded to that blob.

Today kexvf reads a 32-bit length, refuses blobs over 65536 bytes or past the end of the data, and hands the payload back as a byte[]. That suits opaque values, but a blob can itself hold further length-prefixed fields. To parse those, a caller has to take the array, wrap it in a new SshReader with an offset and count, and pass the encoding again, although this reader already holds both the bytes and the encoding.

I want a method that consumes the blob and returns a reader over the same array, starting at the payload and limited to its length. Returning only an offset and count would leave the caller to do the same wiring, and letting the caller carry on with the outer reader would lose the blob's boundary. The length checks belong in one private helper used by both paths, so the cap and the messages cannot drift apart. kexvf then just passes the checked length to lupiy, and callers such as seadw, which stores the result in a byte[], are unaffected.

Take 00 00 00 07 00 00 00 03 61 62 63 05, read from offset 0 with count 12. kexvf gives the seven bytes 00 00 00 03 61 62 63, and still will. The new method gives a reader with Position 4 and Remaining 7, while the outer reader moves to Position 11 with Remaining 1. With an ASCII encoding, nrpal on the inner reader yields "abc". A zero length gives an empty array from kexvf and an inner reader with Remaining 0.

Sharing the array has one visible consequence: the inner Position counts from the start of the whole array, not of the blob, so the summary says so. Tests should pin down both positions and counts, that the two readers advance independently, that an inner read cannot run into the trailing 05, and that an oversized or truncated blob fails with the same message through either method.

@@ -144,6 +144,24 @@
 
 		public byte[] kexvf()
 		{
+			return this.lupiy(this.ReadBlobLength());
+		}
+
+		/// <summary>
+		/// Consumes a blob and returns a reader bounded to its payload. It shares this reader's
+		/// array, so its Position counts from the start of that array, not of the blob.
+		/// </summary>
+		public SshReader ReadNested()
+		{
+			int count = this.ReadBlobLength();
+			SshReader result = new SshReader(this.buffer, this.position, count, this.encoding);
+			this.position += count;
+			this.remaining -= count;
+			return result;
+		}
+
+		private int ReadBlobLength()
+		{
 			uint num = this.znlyi();
 			// Blobs may hold up to 65536 bytes, one more than ReadMPInt allows.
 			if (num > 65536U)
@@ -154,7 +172,7 @@
 			{
 				throw new InvalidOperationException("Not enough data.");
 			}
-			return this.lupiy((int)num);
+			return (int)num;
 		}
 
 		public string nrpal()
